When the header procedure fails while a new page is being started, the print task is left in a wrong state. The page number has already moved on, although no header was produced, and the run's execution control stays on the form stack. A failed page start should leave the page number as it was and nothing of its own on the stack. Successful printing must stay the same.

`TaskInitialize` increments `parent.V_Nr_strony` first, and only then fetches the header procedure and runs it with that number. `Run` puts a new `ExecutionControl` on `FormStack.Stack` and removes it in its last statement. Both steps assume that nothing in between throws. If the header procedure throws, the counter on the parent has already advanced for a page that has no header, and the exception skips `FormStack.Stack.Remove`, so a control belonging to a finished run stays registered.

Take `V_Nr_strony` equal to 4 and a header procedure that throws. Under the present lines the parent is left with 5 and the stack with one extra control. If the print task survives the error and starts the page again, the procedure receives 6, so the numbering has a gap. With the new lines the parent still holds 4, the stack no longer holds this control, and a second attempt passes 5. When nothing fails, starting from 4, the procedure receives 5 in both cases. The page number is then read back from its outputs, as the comment after the call says, so the final value does not depend on the early increment.

That read-back is why I can drop the increment and pass `V_Nr_strony + 1` as the argument. The alternative is to keep the increment and restore the old number in a catch block, but that needs a saved copy and a second write to the parent for something that need not be written early at all. One thing still has to be checked: the header procedure should use only the number it is given and not look up the parent's counter while it runs. It receives the number as an argument, so this is probably the case.

For the stack, I put everything after the `Add` call into a try block and the `Remove` call into its finally block. `Terminate` stays inside the try block, after the loop, so it still runs while the control is on the stack. I considered calling it from the finally block too, but terminating a procedure that has just failed could throw a second exception and hide the first one. The parent keeps this object in `Task_1Poczatek_str_`, so its own teardown can probably still reach the procedure, which is also worth checking. The exception itself still reaches the caller unchanged.

The page number is protected only until the header procedure has returned. If appending the report layout fails later, the number read back from the procedure stays, together with the width, because some output may already exist by then. A test should use a header procedure that throws and check that `V_Nr_strony` is unchanged, that the control is gone from `FormStack.Stack` and that the same exception comes out of `Run`. A second test should pin down the successful case, where the procedure receives the old number plus one.

@@ -73,11 +73,12 @@
         
         private void TaskInitialize()
         {
-            this.parent.V_Nr_strony = (this.parent.V_Nr_strony + 1);
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             // Title text: when VS_okr_mc_ is true, the month and year are added with masks "2P0Z0"
             // and "4P0Z0"; otherwise the fixed text "n/w okres" is used.
-            this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli dowod\u00f3w numerami za " + (this.parent.parent.VS_okr_mc_ ? "miesi\u0105c " + Language.Str(this.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(this.parent.parent.parent.VE_Rok.Rok, "4P0Z0") : "n/w okres"), this.parent.V_Nr_strony, this.parent.parent.v_Nagl_6.Linia_wydruku);
+            // The next page number is only passed on here; the parent keeps the old one until the
+            // procedure has returned, so a failed header does not use up a number.
+            this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli dowod\u00f3w numerami za " + (this.parent.parent.VS_okr_mc_ ? "miesi\u0105c " + Language.Str(this.parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(this.parent.parent.parent.VE_Rok.Rok, "4P0Z0") : "n/w okres"), (this.parent.V_Nr_strony + 1), this.parent.parent.v_Nagl_6.Linia_wydruku);
             // Width, page number and header line are read back from the procedure's outputs, so
             // any change it makes carries over to later pages and to the padding below.
             this.parent.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -172,20 +173,26 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // Runs before the loop, so the header is appended even when no row loads.
-            this.TaskInitialize();
-            int RowNumber = 0;
-            // RowLoadData returns false on its first call (see there), so the loop body does not
-            // run and Run goes straight to Terminate.
-            while (this.RowLoadData(RowNumber))
-            {
-                this.executionControl.ApplicationEvents();
-                RowNumber = (RowNumber + 1);
-            }
-            // Terminate runs while the control is still on FormStack; it is removed only
-            // afterwards.
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                // Runs before the loop, so the header is appended even when no row loads.
+                this.TaskInitialize();
+                int RowNumber = 0;
+                // RowLoadData returns false on its first call (see there), so the loop body does
+                // not run and Run goes straight to Terminate.
+                while (this.RowLoadData(RowNumber))
+                {
+                    this.executionControl.ApplicationEvents();
+                    RowNumber = (RowNumber + 1);
+                }
+                // Terminate runs while the control is still on FormStack.
+                this.Terminate();
+            }
+            finally
+            {
+                // Removed last, and also when a step above throws.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         /// <summary>
